An agent on a Linux or FreeBSD machine reports neither manufacturer nor model, so its inventory entry says nothing about the hardware. Every Linux host is also reported as a workstation, even a rack server, while Windows hosts are told apart. We want Linux and FreeBSD hosts to carry a usable manufacturer and model wherever the firmware offers one, without filler text such as "To be filled by O.E.M.", and Linux servers to be reported as servers when the system identifies itself as one. Missing information must never make the inventory fail. Windows and macOS results stay as they are.

The hardware getter knows two systems today. On macOS it sets the manufacturer to "apple" and looks for the model identifier in the output of system_profiler, and after that branch it simply returns the object. The summary above it says the same in words: Windows uses WMI, macOS uses system_profiler, and elsewhere both values stay unset. A Linux or FreeBSD host therefore delivers an empty hardware description, although both systems make the firmware's own description readable without special rights.

The platform getter has a related gap. Its Linux branch assigns OSType.Workstation unconditionally, next to the kernel version and the ID "linux". OSType.Server already exists and is what a Windows server gets, so the vocabulary is there and only the decision is missing. I treat both gaps as one piece of work, because they have the same cause: nobody reads what a Linux machine says about itself, and sources for both answers sit in the same directory.

On Linux the kernel exposes the firmware tables under /sys/class/dmi/id/, one value per file. The files sys_vendor, product_name, board_vendor, board_name and chassis_type are world readable, unlike the serial numbers beside them, so the agent needs no extra privileges. Running dmidecode would be the obvious alternative, but it wants root and is often not installed. Plain file reads are cheaper and have fewer ways to go wrong.

FreeBSD has no such directory, but its kernel environment holds the same tables, and kenv prints one variable by name. That means starting a process, which the macOS branch already does with its own ProcessStartInfo and read loop. Rather than write that a second time, I move it into __readToolOutput, which yields the output line by line, and let both systems use it. The macOS regular expression, its options and the rule that the last matching line wins all stay, and a failure to start system_profiler still surfaces from the getter as it does now, because the shared method catches nothing.

Raw firmware values are not good enough by themselves. Boards sold for self-built machines often ship with the system fields never filled in, so the text is "To be filled by O.E.M.", "System Product Name" or "Default string". Passing that on would be worse than an empty field, since unrelated machines would look like the same model. I compare the whole trimmed value, ignoring case, against a short list of such texts and treat a hit as missing. Matching whole values rather than fragments keeps a genuine model name that happens to contain "OEM" from being thrown away.

When the system model is missing, the board entry is the next best description. __selectHardware then takes the board's model and prefers the board's vendor, so the two values describe the same thing; the system vendor is kept only if the board names none. When the system model is present, the board is ignored, even if the system vendor is blank, because the board maker may well be a different company. Keeping this choice free of any file or process access also means both systems share one rule.

Take a rack machine with sys_vendor "Acme Systems", product_name "R200" and chassis_type 23. Under the present lines its manufacturer and model are both null and its type is Workstation. Under the new lines it reports "Acme Systems", "R200" and Server, provided os-release does not call it a workstation or desktop. Take also a self-built machine with "System manufacturer", "System Product Name", board_vendor "Acme Boards", board_name "B-100" and chassis_type 3. Today it is equally blank; afterwards it reports "Acme Boards" and "B-100", and it remains a Workstation because 3 is not a server chassis.

Many ARM boards have no DMI tables at all, so all those reads fail. For them I fall back to /proc/device-tree/model, which holds a single readable string. That string ends in a NUL character, which an argumentless Trim would leave in place and which would then travel into the inventory, so the cleaning step strips it explicitly. The manufacturer stays null there: the model text usually names the maker already, and splitting it would be guesswork.

For the server question I look first at VARIANT_ID in os-release, since that is the distribution's own statement about which edition is installed, and so is the closest match to a Windows product type. The value "server" decides for Server, and "workstation" or "desktop" decides against it. Everything else, including the very common case of no variant, falls through to the chassis. The chassis types 17, 23, 28 and 29 stand for main server, rack mount, blade and blade enclosure, and those count as servers.

This leaves a known limit. Virtual machines mostly report chassis type 1, meaning "other", so a virtual server whose distribution sets no variant continues to be a Workstation. I considered looking for a missing graphical session or the systemd default target, but either would turn many desktops and kiosks into servers by accident. Keeping today's value when nothing says otherwise is the more careful choice. FreeBSD offers no comparable statement that I would rely on, so its type is left alone and only its hardware fields are filled.

Failure handling matters more here than the values themselves. The network observer asks for a fresh inventory only to get at its network entry, so an unreadable vendor file must not cost it the whole answer. File reads turn IOException, which covers missing files and directories, and UnauthorizedAccessException into null. The kenv call turns Win32Exception, raised when the tool cannot be started, into null as well. I name the exception types instead of catching everything, so that a programming mistake is not hidden.

The cost is small. The comment at the top states that agent, hardware and platform data are collected on the first fill and reused afterwards, so the handful of file reads, or up to four short kenv runs, should not recur with each refresh. The reverse also holds: a changed os-release or firmware is noticed only after the agent restarts, which is already how hardware and platform data behave. I add a sentence on the new sources to that comment, and correct the hardware summary, whose "elsewhere both stay unset" would otherwise become false.

Whoever consumes the inventory sees two differences: hardware fields that used to be null on Linux and FreeBSD can now hold text, and a Linux host can now carry OSType.Server. Both use fields and enum members that exist already, so no message changes shape. It still has to be checked whether the receiving side sorts or filters by type, since some Linux hosts will probably move from one group to the other. ProductType stays unset on Linux, because its Windows labels have no agreed counterpart there.

Tests should pin down the selection rule first: a complete system pair wins, a placeholder model switches to the board pair, a board without vendor keeps the system vendor, and four nulls give two nulls. The cleaning step deserves cases for a trailing NUL, surrounding whitespace, a placeholder in different case, and a longer name that merely contains a placeholder. For os-release, quoted and unquoted values should read alike, and a key such as ID must not match the VARIANT_ID line. Finally, a run on a Linux machine without DMI files should still return an inventory, with a null manufacturer.

@@ -5,6 +5,8 @@
  * therefore collected on the first fill and reused afterwards, while the host name and network
  * list are gathered again on every refresh. Get is the only public entry and passes the caller's
  * cache behavior through.
+ * Hardware data comes from WMI on Windows, system_profiler on macOS, the firmware tables or the
+ * device tree on Linux, and the kernel environment on FreeBSD.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -25,6 +27,29 @@
 public static class Inventory
 {
 	private static readonly CacheSynchronizer<API.ServerAgent.V1.Inventory> inventoryCache;
+
+	// Firmware tables and device tree as exposed by the Linux kernel.
+	private const string dmiDirectory = "/sys/class/dmi/id/";
+	private const string deviceTreeModel = "/proc/device-tree/model";
+
+	// Filler texts found in firmware fields that were never filled in; only whole values count.
+	private static readonly HashSet<string> firmwarePlaceholders = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		"To be filled by O.E.M.",
+		"System manufacturer",
+		"System Product Name",
+		"Default string",
+		"Not Specified",
+		"Not Applicable",
+		"O.E.M.",
+		"OEM",
+		"Unknown",
+		"None",
+		"N/A"
+	};
+
+	// SMBIOS chassis types: main server chassis, rack mount chassis, blade, blade enclosure.
+	private static readonly int[] serverChassisTypes = { 17, 23, 28, 29 };
 
 	static Inventory()
 	{
@@ -152,6 +177,10 @@
 	}
 
 
+	/// <summary>
+	/// Describes the operating system. Windows and Linux distinguish servers from workstations; all
+	/// other systems are reported as workstations.
+	/// </summary>
 	private static PlatformInfo __platformInfo
 	{
 		get
@@ -198,7 +227,7 @@
 			else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
 			{
 				platform.Version = System.Environment.OSVersion.Version.ToString();
-				platform.Type = OSType.Workstation;
+				platform.Type = __isLinuxServer() ? OSType.Server : OSType.Workstation;
 				platform.ID = "linux";
 			}
 			else if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
@@ -254,6 +283,55 @@
 	}
 
 
+
+
+	/// <summary>
+	/// The edition named by the distribution decides; without a telling edition the chassis type
+	/// does. If neither is conclusive (e.g. most virtual machines), the host is no server.
+	/// </summary>
+	private static bool __isLinuxServer()
+	{
+		switch (__readOsRelease("VARIANT_ID"))
+		{
+			case "server":
+				return true;
+			case "workstation":
+			case "desktop":
+				return false;
+		}
+
+		return int.TryParse(__readFirmwareFile(dmiDirectory+"chassis_type"), out int chassisType) && serverChassisTypes.Contains(chassisType);
+	}
+
+
+	/// <summary>
+	/// Returns the unquoted value of a key from the first readable os-release file, or null if
+	/// there is no such file or key.
+	/// </summary>
+	private static string? __readOsRelease( string key )
+	{
+		foreach (string path in new[] { "/etc/os-release", "/usr/lib/os-release" })
+		{
+			try
+			{
+				foreach (string line in System.IO.File.ReadLines(path))
+				{
+					if (line.StartsWith(key+"=", System.StringComparison.Ordinal))
+					{
+						return line.Substring(key.Length+1).Trim().Trim('"', '\'');
+					}
+				}
+
+				return null;
+			}
+			catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
+			{
+				// try the next location
+			}
+		}
+
+		return null;
+	}
 
 
 	/// <summary>
@@ -415,8 +493,9 @@
 
 	/// <summary>
 	/// On Windows, the manufacturer and model come from WMI; the last returned object wins, and any
-	/// error leaves them null. On macOS, the model is parsed from system_profiler output. Elsewhere
-	/// both stay unset.
+	/// error leaves them null. On macOS, the model is parsed from system_profiler output. On Linux
+	/// and FreeBSD, both come from the firmware and are null where it offers nothing usable.
+	/// Elsewhere both stay unset.
 	/// </summary>
 	private static HardwareInfo __hardwareInfo
 	{
@@ -451,31 +530,29 @@
 			{
 				hardware.Manufacturer = "apple";
 
-				var process = new System.Diagnostics.Process();
-				process.StartInfo = new System.Diagnostics.ProcessStartInfo()
-				{
-					FileName = "system_profiler",
-					Arguments = "SPHardwareDataType",
-					UseShellExecute = false,
-					RedirectStandardOutput = true,
-					CreateNoWindow = true
-				};
-				using (process)
-				{
-					process.Start();
-
-					while (!process.StandardOutput.EndOfStream)
+				foreach (string line in __readToolOutput("system_profiler", "SPHardwareDataType"))
+				{
+					// Captures word characters and spaces after the label, ending on a word
+					// character so trailing spaces are dropped; the last matching line wins.
+					Match match = Regex.Match(line, @"Model Identifier: ([\w ]*\w[\w ]*)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+					if (match.Success)
 					{
-						// Captures word characters and spaces after the label, ending on a word
-						// character so trailing spaces are dropped; the last matching line wins.
-						Match match = Regex.Match(process.StandardOutput.ReadLine(), @"Model Identifier: ([\w ]*\w[\w ]*)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-						if (match.Success)
-						{
-							hardware.Model = match.Groups[1].Value;
-						}
+						hardware.Model = match.Groups[1].Value;
 					}
 				}
 			}
+			else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+			{
+				(hardware.Manufacturer, hardware.Model) = __getLinuxHardware();
+			}
+			else if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+			{
+				(hardware.Manufacturer, hardware.Model) = __selectHardware(
+					__readKernelEnvironment("smbios.system.maker"),
+					__readKernelEnvironment("smbios.system.product"),
+					__readKernelEnvironment("smbios.planar.maker"),
+					__readKernelEnvironment("smbios.planar.product"));
+			}
 
 			return hardware;
 		}
@@ -488,6 +565,99 @@
 
 
 
+
+
+	private static (string? Manufacturer, string? Model) __getLinuxHardware()
+	{
+		var hardware = __selectHardware(
+			__readFirmwareFile(dmiDirectory+"sys_vendor"),
+			__readFirmwareFile(dmiDirectory+"product_name"),
+			__readFirmwareFile(dmiDirectory+"board_vendor"),
+			__readFirmwareFile(dmiDirectory+"board_name"));
+
+		// Many ARM boards have no DMI tables, but name their model in the device tree.
+		return (hardware.Manufacturer, hardware.Model ?? __readFirmwareFile(deviceTreeModel));
+	}
+
+
+	/// <summary>
+	/// Prefers the system entry and uses the mainboard only if the system has no model, as is
+	/// common for self-built machines.
+	/// </summary>
+	private static (string? Manufacturer, string? Model) __selectHardware( string? systemVendor, string? systemModel, string? boardVendor, string? boardModel )
+	{
+		if (systemModel==null && boardModel!=null)
+		{
+			return (boardVendor ?? systemVendor, boardModel);
+		}
+
+		return (systemVendor, systemModel);
+	}
+
+
+	private static string? __readFirmwareFile( string path )
+	{
+		try
+		{
+			return __cleanFirmwareValue(System.IO.File.ReadAllText(path));
+		}
+		catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+
+	private static string? __readKernelEnvironment( string name )
+	{
+		try
+		{
+			return __cleanFirmwareValue(__readToolOutput("kenv", "-q "+name).FirstOrDefault());
+		}
+		catch (System.ComponentModel.Win32Exception)
+		{
+			// kenv could not be started
+			return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the trimmed value, or null if it is blank or only a placeholder.
+	/// </summary>
+	private static string? __cleanFirmwareValue( string? value )
+	{
+		// Device tree strings end with a NUL character, which a plain Trim() would keep.
+		string? cleaned = value?.Trim('\0', ' ', '\t', '\r', '\n');
+		return (string.IsNullOrEmpty(cleaned) || firmwarePlaceholders.Contains(cleaned)) ? null : cleaned;
+	}
+
+
+	/// <summary>
+	/// Runs a command line tool and returns its standard output line by line. The tool is started
+	/// on enumeration, so a failed start is thrown there.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<string> __readToolOutput( string fileName, string arguments )
+	{
+		using (var process = new System.Diagnostics.Process())
+		{
+			process.StartInfo = new System.Diagnostics.ProcessStartInfo()
+			{
+				FileName = fileName,
+				Arguments = arguments,
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				CreateNoWindow = true
+			};
+			process.Start();
+
+			string? line;
+			while ((line = process.StandardOutput.ReadLine()) != null)
+			{
+				yield return line;
+			}
+		}
+	}
 
 
 	/// <summary>
